The text entry window accepts whatever the user types: OK always closes it. A caller that can only use certain names, such as a layout name that must not be blank, finds out once the window is gone and has to ask again from an empty box.

Let a caller open the window with a starting text, selected and ready to overtype, and refuse an unsuitable entry while it is open. The user should see the reason under the box, keep what was typed, and see the message go once the text changes. Existing callers must notice no difference.

The weakness sits in OK_Click. It sets mWasOKClicked to true and calls Close, with nothing in between that looks at the text. From the window's point of view every entry is a good one, including a blank one, and the judgement is left to whoever opened it.

The callers show why that is awkward. The profile layout manager opens the window with a prompt and a title, tests WasOKClicked, then trims UserEnteredText before using it as a name. The web export replaces an empty entry with "NoNameSpecified". So both deal with a poor entry after the window has gone, and the only remedies at that point are a substitute, a separate message, or a fresh window that has forgotten what was typed.

Take an entry of two spaces. Under the present lines OK_Click sets the flag and closes, and the layout manager's Trim turns the entry into "". With a check that answers "Please enter a name." for blank text, the new OK_Click gets that message back, shows it under the text box, and returns before the flag is set. The window is still there with the two spaces in it, and the user types a real name in the same place.

Now take "Harbour" with the same check. The check returns null, OK_Click goes on to set mWasOKClicked and call Close, and the caller gets the text exactly as it would today. The accepted path is the old path with one question asked first, which is what I want, because the flag and the closing are what callers depend on.

What counts as a good name differs from caller to caller, so I don't want rules for it in the window. Refusing blanks for everyone would be simplest, but it would break the web export, which takes an empty entry on purpose and supplies its own name. So the caller hands over a check that takes the text and returns either the message to show or nothing. Returning the message, not a bool, keeps the rule and its explanation together and lets one check give different reasons for different faults.

I declare a small delegate type, TextCheck, inside the class instead of using a generic function type. Its summary can then say what the return value means, which a bare string-to-string signature would not. An empty message counts as acceptance, the same as null, because a window that refuses to close and gives no reason would be worse than one that lets the text through.

The starting text belongs to the same need. Renaming is mostly a matter of adjusting the present name, and a caller that does have to ask again can offer the earlier entry. Both arrive through a new four-argument constructor that passes on to the one taking a Visibility, with the text box visible, since a check makes no sense on a plain message. Calls with two or three arguments cannot be confused with it, so the callers that pass a prompt and a title, or those and true, still bind as they do now.

The message lives in a TextBlock between the text box and the buttons, collapsed until there is something to say. A collapsed element takes no room, so the window looks as it does today for anyone who gives no check. At a width of 380 a sentence may need two lines, hence the wrapping. I am relying on the window's height following its content, so that the buttons are not pushed out of sight when the message appears; that has to be confirmed when trying it. Dark red needs the System.Windows.Media namespace, and that is the only new import.

A separate message box would be less work, but it covers the entry it complains about and must be dismissed before the user can fix anything. Checking on every keystroke and disabling OK is the other obvious route. It would greet the user of an empty box with a complaint before a key is pressed, and it would run the caller's check far more often than a check that looks up existing names might like. Asking only on OK avoids both.

Once a message is up it must not go stale. If the user has corrected the text and the old complaint still stands under it, it reads as though the correction had been refused too. So any change to the text collapses the message, and the next OK decides afresh. The new constructor sets the starting text after the chained one has built the TextBlock, so the change handler that fires at that moment finds it in place and merely collapses what is already collapsed.

Focus needs a little care. The Loaded handler already focuses the text box; I add SelectAll there so a starting name can be typed over at once. With an empty box that selects nothing, so present callers see no change. After a refusal I give the focus back to the box, since a mouse click will have moved it to OK, but I do not select everything again: the fault may be a single character, and one stray key should not wipe the whole entry. Leaving a refused entry with Cancel is also safe, because mWasOKClicked has never been set; UserEnteredText probably rests on the same flag and so reports nothing entered.

The tests worth having pin down the decision, not the looks. With a check that refuses blanks, OK on "  " must leave the window open, the message visible and WasOKClicked false; changing the text to "Harbour" must hide the message, and OK must then close it with WasOKClicked true. Without a check, OK on an empty box must still close at once. One more point belongs in the constructor's comment: the check sees the text untrimmed, so a caller that trims afterwards should trim in its check as well.

@@ -1,18 +1,28 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace AlreRo.AlreRoWpfControls.WPFControls
 {
 	/// <summary>
 	/// A small window with a prompt, a text box and OK/Cancel: asks the user for a name (layout
 	/// rename, export name). With the text box and buttons hidden it serves as a "please wait"
-	/// message while a long export runs.
+	/// message while a long export runs. A caller that cannot use every text may give a check: a
+	/// refused text keeps the window open, with the reason shown under the text box.
 	/// </summary>
 	public class EnterTextControl : Window
 	{
+		/// <summary>
+		/// Judges the text when OK is clicked. Returns null (or an empty string) when the text can
+		/// be used, otherwise the message that tells the user what is wrong with it.
+		/// </summary>
+		public delegate string TextCheck(string text);
+
 		#region Data Area
 		private TextBox mTextBox;
+		private TextBlock mProblemText;
+		private TextCheck mTextCheck;
 		private StackPanel mButtons;
 		private bool mWasOKClicked;
 		#endregion
@@ -57,6 +67,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for a text that the caller can refuse. The text box starts with initialText, all of
+		/// it selected. OK closes the window only when textCheck accepts the text; textCheck gets
+		/// the text as typed, not trimmed. A null textCheck accepts everything.
+		/// </summary>
+		public EnterTextControl(string prompt, string title, string initialText, TextCheck textCheck)
+			: this(prompt, title, Visibility.Visible)
+		{
+			mTextCheck = textCheck;
+			mTextBox.Text = initialText;
+		}
+
 		public EnterTextControl(string prompt, string title, Visibility textBoxVisibility)
 		{
 			Title = title;
@@ -73,16 +95,28 @@
 			mTextBox = new TextBox();
 			mTextBox.Margin = new Thickness(8, 0, 8, 8);
 			mTextBox.Visibility = textBoxVisibility;
+			mTextBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+
+			mProblemText = new TextBlock();
+			mProblemText.TextWrapping = TextWrapping.Wrap;
+			mProblemText.Foreground = Brushes.DarkRed;
+			mProblemText.Margin = new Thickness(8, 0, 8, 8);
+			mProblemText.Visibility = Visibility.Collapsed;
 
 			mButtons = MakeOkCancelButtons(new RoutedEventHandler(OK_Click));
 
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(promptText);
 			panel.Children.Add(mTextBox);
+			panel.Children.Add(mProblemText);
 			panel.Children.Add(mButtons);
 			Content = panel;
 
-			Loaded += delegate { mTextBox.Focus(); };
+			Loaded += delegate
+			{
+				mTextBox.Focus();
+				mTextBox.SelectAll();
+			};
 		}
 		#endregion
 
@@ -106,8 +140,29 @@
 			mButtons.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>Shows why the text was refused and puts the user back into the text box.</summary>
+		private void ShowProblem(string problem)
+		{
+			mProblemText.Text = problem;
+			mProblemText.Visibility = Visibility.Visible;
+			mTextBox.Focus();
+		}
+
+		/// <summary>The message is about the text as it was; it goes when the text changes.</summary>
+		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			mProblemText.Visibility = Visibility.Collapsed;
+		}
+
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
+			string problem = mTextCheck == null ? null : mTextCheck(mTextBox.Text);
+			if (!string.IsNullOrEmpty(problem))
+			{
+				ShowProblem(problem);
+				return;
+			}
+
 			mWasOKClicked = true;
 			Close();
 		}
